The receiver error codes say what went wrong, but not what a host can do about it. Some failures pass if the request is sent again, some need a new authentication, some need the port opened again, and many have no remedy on the connection. That knowledge sits only in the comments, so each host has to work it out for itself. Hosts should be able to ask, for any error code, which recovery step fits, and which heavier step comes next once one has been used up. Existing codes, names and numbers must stay as they are.

ReceiverErrorCode is a flat list. Each member carries a number and a sentence, and nothing else a program can read. The sentence on ReauthenticateRequired says the connection must be re-authenticated, the one on ReceiverBusy says the receiver is handling another command, and the one on PortNotOpen says the port is not opened. Those are three different remedies, and a host can only reach them by reading the comments and writing its own table.

The cause is that the remedy is a property of the code and has no place to live. The numbers don't help either. PortNotOpen is 1007, ReadPortFailed is 1011 and PingFailed is 1045, and all three concern the port, while Timeout at 1022 and BadCrc at 1026 lie between them. So a range test over the numbers can't sort the codes by remedy, and renumbering is out of the question because the numbers are the contract.

I want three remedies and an explicit "nothing": send again, authenticate again, open the port again, or None. I make them a small public enum, ReceiverRecoveryAction, with the numbers rising from the lightest step to the heaviest. The order matters because a host that has used up one step needs to know which one is heavier, and a plain comparison then answers that. None is 0 and stands outside the order, which its comment says.

The obvious way to attach a step to a code is a switch in a helper method. I prefer an attribute on the member. The list is long, and whoever adds a code works at the member and its summary, so the step belongs right there, where the sentence that justifies it can be read alongside. A switch further down would be one more place to remember. The price is a reflection lookup per question, which is harmless because the question is only asked after a failure on a serial port.

The attribute itself stays internal. Hosts need the answer, not the mechanism, and keeping it out of the public surface leaves me free to replace it later. An internal attribute on public enum members is legal, and its argument type is public, so nothing clashes. The public surface is therefore the step enum and two extension methods on ReceiverErrorCode.

Now the assignments. I only mark a code where its own summary supports the step. PortNotOpen, ReadPortFailed, WritePortFailed and PingFailed get ReopenPort: the port is closed, failing or not responding. Timeout, BadCrc, IncompletePacketReported and ReceiverBusy get Retry: a response came late, data arrived damaged or short, or the receiver was occupied. ReauthenticateRequired and UsbSessionExpired get Reauthenticate, since the first says so outright and the second reports that the receiver dropped the session after at least 15 seconds without communication.

Several neighbours are tempting, and I leave them alone. The code after PortNotOpen covers an open attempt that has failed, and telling a host to open the port again in answer to that is close to a loop. The bad counter report after ReauthenticateRequired may well be cured by a new session, but its summary doesn't say so. ConnectionReauthenticated describes a state after a receiver reset more than a failure with a known remedy. An unmarked code yields None, which is the honest answer when the step isn't known, and a mark can be added later with one line.

GetRecoveryAction has to cope with values that aren't members. An enum variable can hold any integer, so Enum.GetName may return null, and passing that to GetField would throw. I return None in that case. Null, the zero code, has a name but no mark, so it gives None as well. That matters beyond the success case: the conversion from raw numbers elsewhere in the program turns every undefined number into Null, so an unknown code from outside ends up as None too instead of suggesting a pointless retry.

The second method, GetNextRecoveryAction, answers what to do when the first step didn't help. It takes the code and the heaviest step the host has used up. If the code has no step, the answer is None whatever was tried, because escalating an error with no known remedy only costs the user time. If the code's own step is heavier than the exhausted one, that step is the answer. Otherwise it moves one step up from the exhausted one, and after ReopenPort it ends at None, so a loop that feeds each answer back in always finishes.

Take Timeout, 1022. Today a host holds the value 1022 and a name, and has to know by itself that sending again is reasonable. With the new methods, GetRecoveryAction gives Retry; GetNextRecoveryAction gives Reauthenticate once Retry is used up, then ReopenPort, then None. Take PingFailed, 1045: the first answer is ReopenPort, and with Retry already used up it is still ReopenPort, because that step is heavier than Retry. With ReopenPort used up, the answer is None.

ReceiverBusy shows why the parameter means "given up on" and not "tried once". A busy receiver may need several attempts, and the methods say nothing about how many or how long to wait between them. That policy depends on the command and stays with the host, so the parameter is called exhausted and its comment spells out the meaning.

Retry has a trap worth writing down. A Timeout only says that the response did not arrive in time; the receiver may have carried out the request already. Sending a read again is harmless, sending something destructive again may not be. I can't tell the two apart from an error code, so the comment on Retry warns about it, and I deliberately don't offer anything that resends by itself.

Compatibility is simple. No member is renamed, renumbered, added or dropped, so the check for defined values that the raw conversion relies on gives the same results: 1033 still becomes ReauthenticateRequired, and 1050 still becomes Null. Code that throws with a particular code, as the metadata validation does with InvalidMetadata, compiles and behaves as before. The additions need System for the attribute types and System.Reflection for FieldInfo, both from the standard library.

Tests should pin the mapping for every member, not just the marked ones, so that a new code forces someone to decide on its step. They should also cover Null and an undefined value such as 1050, both of which give None, and walk the escalation from Timeout through to None. One more case is worth having: ConnectionReauthenticated with Retry exhausted must stay None, which proves that a code without a step never starts climbing.

@@ -1,8 +1,15 @@
+using System;
+using System.Reflection;
+
 namespace Pridanor.Receiver.Secure
 {
     /// <summary>
     /// Host-side error codes, numbered from 1001, with 0 meaning no error.
     /// </summary>
+    /// <remarks>
+    /// A code that a host can recover from carries a RecoveryAction attribute naming the first step to take.
+    /// Leave the attribute off when no step is known to help.
+    /// </remarks>
     public enum ReceiverErrorCode
     {
         /// <summary>
@@ -36,6 +43,7 @@
         /// <summary>
         /// Communications port is not opened.
         /// </summary>
+        [RecoveryAction(ReceiverRecoveryAction.ReopenPort)]
         PortNotOpen = 1007,
         /// <summary>
         /// The communications port open attempt has failed.
@@ -52,10 +60,12 @@
         /// <summary>
         /// An attempted communication port read has failed.
         /// </summary>
+        [RecoveryAction(ReceiverRecoveryAction.ReopenPort)]
         ReadPortFailed = 1011,
         /// <summary>
         /// An attempted communication port write has failed.
         /// </summary>
+        [RecoveryAction(ReceiverRecoveryAction.ReopenPort)]
         WritePortFailed = 1012,
         /// <summary>
         /// Packet that was either written to or received from the communications port was determined to be invalid.
@@ -96,6 +106,7 @@
         /// <summary>
         /// Response from receiver did not arrive in the expected time.
         /// </summary>
+        [RecoveryAction(ReceiverRecoveryAction.Retry)]
         Timeout = 1022,
         /// <summary>
         /// The request failed because the receiver is not recognized/trusted.
@@ -112,6 +123,7 @@
         /// <summary>
         /// Received data did not match the receiver's expected CRC value
         /// </summary>
+        [RecoveryAction(ReceiverRecoveryAction.Retry)]
         BadCrc = 1026,
         /// <summary>
         /// A PAKE-derived session key could not be calculated.
@@ -140,6 +152,7 @@
         /// <summary>
         /// This command cannot be executed because the connection with the receiver must be re-authenticated.
         /// </summary>
+        [RecoveryAction(ReceiverRecoveryAction.Reauthenticate)]
         ReauthenticateRequired = 1033,
         /// <summary>
         /// The receiver reported that is detected a BadCounter.
@@ -148,6 +161,7 @@
         /// <summary>
         /// The receiver reported that it received an incomplete packet (timed-out waiting for all packet data).
         /// </summary>
+        [RecoveryAction(ReceiverRecoveryAction.Retry)]
         IncompletePacketReported = 1035,
         /// <summary>
         /// The receiver reported that it was sent an invalid command (possibly when it was expecting an encrypted version of the command).
@@ -191,14 +205,17 @@
         /// <summary>
         /// Ping was sent but comm port not responding.
         /// </summary>
+        [RecoveryAction(ReceiverRecoveryAction.ReopenPort)]
         PingFailed = 1045,
         /// <summary>
         /// The receiver is not able to process the requested command because it is busy handling another command.
         /// </summary>
+        [RecoveryAction(ReceiverRecoveryAction.Retry)]
         ReceiverBusy = 1046,
         /// <summary>
         /// The receiver disconnected the session due to not receiving communications for at least 15 seconds.
         /// </summary>
+        [RecoveryAction(ReceiverRecoveryAction.Reauthenticate)]
         UsbSessionExpired = 1047,
         /// <summary>
         /// A NAK was received in response to the Nak command...
@@ -209,4 +226,107 @@
         /// </summary>
         ConnectionReauthenticated = 1049
     }
+
+    /// <summary>
+    /// Steps a host can take on the connection to recover from a ReceiverErrorCode.
+    /// </summary>
+    /// <remarks>
+    /// The steps are numbered from the lightest to the heaviest; None stands outside that order.
+    /// </remarks>
+    public enum ReceiverRecoveryAction
+    {
+        /// <summary>
+        /// No step on the connection is known to clear the error, or there is no error to clear.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Send the request again on the same connection and in the same session.
+        /// </summary>
+        /// <remarks>
+        /// The receiver may already have acted on a request whose response was lost, so take care with requests that must not run twice.
+        /// </remarks>
+        Retry = 1,
+        /// <summary>
+        /// Authenticate with the receiver again on the open port, then send the request again.
+        /// </summary>
+        Reauthenticate = 2,
+        /// <summary>
+        /// Open the communications port again, closing it first if needed, authenticate, then send the request again.
+        /// </summary>
+        ReopenPort = 3
+    }
+
+    /// <summary>
+    /// Records the first recovery step for a ReceiverErrorCode member.
+    /// </summary>
+    /// <remarks>
+    /// A member without this attribute has no known recovery step.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class RecoveryActionAttribute : Attribute
+    {
+        private readonly ReceiverRecoveryAction _action;
+
+        /// <summary>
+        /// Creates the attribute for the given recovery step.
+        /// </summary>
+        public RecoveryActionAttribute(ReceiverRecoveryAction action)
+        {
+            _action = action;
+        }
+
+        /// <summary>
+        /// The step a host should take first.
+        /// </summary>
+        public ReceiverRecoveryAction Action
+        {
+            get { return _action; }
+        }
+    }
+
+    /// <summary>
+    /// Answers which recovery step suits a ReceiverErrorCode.
+    /// </summary>
+    public static class ReceiverErrorCodeRecovery
+    {
+        /// <summary>
+        /// Gets the step a host should take first after the given error.
+        /// </summary>
+        /// <returns>The step, or None for Null, for undefined values and for errors without a known remedy.</returns>
+        public static ReceiverRecoveryAction GetRecoveryAction(this ReceiverErrorCode code)
+        {
+            string name = Enum.GetName(typeof(ReceiverErrorCode), code);
+            if (name == null)
+            {
+                return ReceiverRecoveryAction.None;
+            }
+            FieldInfo field = typeof(ReceiverErrorCode).GetField(name);
+            RecoveryActionAttribute attribute = (RecoveryActionAttribute)Attribute.GetCustomAttribute(field, typeof(RecoveryActionAttribute));
+            return attribute == null ? ReceiverRecoveryAction.None : attribute.Action;
+        }
+
+        /// <summary>
+        /// Gets the step a host should take when an earlier step did not clear the given error.
+        /// </summary>
+        /// <param name="code">The error that was reported last.</param>
+        /// <param name="exhausted">The heaviest step the host has given up on, not merely tried once.</param>
+        /// <returns>A step heavier than the exhausted one, or None when nothing is left to try.</returns>
+        public static ReceiverRecoveryAction GetNextRecoveryAction(this ReceiverErrorCode code, ReceiverRecoveryAction exhausted)
+        {
+            ReceiverRecoveryAction first = code.GetRecoveryAction();
+            if (first == ReceiverRecoveryAction.None || first > exhausted)
+            {
+                return first;
+            }
+            switch (exhausted)
+            {
+                case ReceiverRecoveryAction.Retry:
+                    return ReceiverRecoveryAction.Reauthenticate;
+                case ReceiverRecoveryAction.Reauthenticate:
+                    return ReceiverRecoveryAction.ReopenPort;
+                default:
+                    return ReceiverRecoveryAction.None;
+            }
+        }
+    }
 }
